A key can tell whether another key, or a unit of work, sits above or below it, but not whether the two are exactly one level apart. Code that cares only about immediate children must count levels itself. Offer that distinction for both keys and messages, leaving existing checks unchanged.

IsParent accepts a parent with no levels, or any parent whose text plus a delimiter starts this key, as long as this key is longer. That is really an ancestor test: nothing in it looks at how many levels lie between the two. ChildMatchMessage has the same shape for messages, since it only checks the character right after the active key. With parent Sim:Plant1, both Sim:Plant1.Mixer1 and Sim:Plant1.Mixer1.State pass, and a caller cannot tell a child from a grandchild. CurveType and FluidType already build a key from a message and compare OriginalLevels.Count with a level number, so depth matters in this program.

I want two narrower questions beside the existing ones, each built on its broad counterpart. Tightening IsParent or ChildMatchMessage is out, because callers probably depend on deeper descendants matching. For keys, the levels are already split, so requiring exactly one more level than the parent is enough. For messages, I prefer not to construct a key for every unit of work; looking for another delimiter after the child's first character answers the same question on the raw NameKey.

Take the active key Plant1 and a message key Plant1.Mixer1.State. ChildMatchMessage gives true today and keeps doing so. The narrower check searches from index 7, finds a delimiter at index 13 and gives false. For Plant1.Mixer1 the search finds nothing, so the answer is true. The key comparison agrees: three levels against one fails, two against one passes.

The namespace root deserves care. Its key text is empty, so the search starts at index 1, which is safe because the broad check has already required a longer NameKey. Under the root, Plant1 is immediate and Plant1.Mixer1 is not. Tests should pin down the root, a child, a grandchild, the key itself, and a sibling such as Plant10 that merely shares leading text, for both forms.

@@ -513,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether the input key is exactly one level above this active key. The input key may be lowercase.
+		/// </summary>
+		/// <param name="parent">The parent key.</param>
+		/// <returns>Whether this key is an immediate child of the parent.</returns>
+		public bool IsDirectParent(PrimaryKey parent)
+		{
+			return this.IsParent(parent) && this.originalLevels.Length == parent.originalLevels.Length + 1;
+		}
+
+		/// <summary>
 		/// Returns the full name of the key. If the key's string value
 		/// was "Sim:Model1.Plant1.PID1", this method returns "Sim:Model1.Plant1.PID1".
 		/// </summary>
@@ -587,6 +597,18 @@
 		}
 
 		/// <summary>
+		/// Returns whether the input work is exactly one level below the active key.
+		/// </summary>
+		/// <param name="work"></param>
+		/// <returns></returns>
+		public bool DirectChildMatchMessage(Messages.UnitOfWorkMsg work)
+		{
+			// A further delimiter after the child's name means a deeper descendant.
+			return this.ChildMatchMessage(work) &&
+				work.NameKey.IndexOf(PrimaryKey.PrimaryKeyDelimiterChar, this.originalKey.Length + 1) < 0;
+		}
+
+		/// <summary>
 		/// Returns whether the input work is an exact match of the active key.
 		/// </summary>
 		/// <param name="work"></param>
